Nothing keeps the board playable. Generate deals types at random, Shuffle moves them once at random, and a match can leave the remaining tiles with no pair that can be joined within two turns. When that happens the player is stuck, and Suggest quietly shows nothing. The board should always offer at least one joinable pair. A new deal, a restored game, the Shuffle command and every match should each leave a move, with positions and per-type counts unchanged. Suggest should keep pointing at the same pair it picks today.

Today the table builds and reshuffles boards without ever asking whether a move exists. Generate makes pairs of types, orders them by random keys and lays them column by column. Shuffle takes the types of the living tiles, orders them by random keys once, writes them back and clears the checks. After a match, OnChecked calls ShowWay, executes Die on both tiles and adds 10 points. It then runs PassedLevel only when no living tile is left. Each of these steps can leave living tiles where FindWay links no two of the same type.

Suggest is where this shows. It walks every living tile and every other living tile of the same type, and returns on the first pair FindWay links. Its own comment states that if none is linked, nothing is checked and no way shows. The player then has a board that cannot be finished, a hint that does nothing, and only a manual Shuffle. That shuffle is another single random order with no check either.

The fix should sit in the table controller, because only it knows the positions and FindWay. I want one question, "is there a linked pair among these living tiles", and one action, "deal the living types again until the answer is yes". Generate, Restore and OnChecked ask the question and act only when the answer is no. Shuffle always deals once, because the player asked for a shuffle, and then keeps dealing while no pair links. Every deal moves types only. Positions stay and each type keeps its count, just as the current Shuffle comment promises, so a cleared-to-the-last-tile board stays clearable by count.

The obvious alternative is to let Suggest report failure and leave it to the player to press Shuffle. That does not remove the dead end, and the table has no way to tell the player. A second option is to reshuffle inside Generate's own type list before the tiles exist. That would only cover Generate. The same helper also has to run after a match and after Restore, and there the tiles already exist. So the helper works on living tile models, and Generate calls it after its loop.

Dealing until a pair links needs a bound. Two tiles of one type with everything else empty can always be joined through the outer ring, but a crowded board with a few interior tiles might in principle never yield a linked pair. I cap the tries at MaxShuffleAttempts, set to 100, and keep the last order if none links. That is no worse than today. With fewer than two living tiles no pair can exist, so the loop stops after the first order instead of spinning through all hundred.

Cost matters now, because the pair search may run many times per deal. FindWay currently builds its blocked grid on every call by walking all living tiles. A 16 x 9 level has four tiles of each of 36 types, so the old Suggest tries each of 144 tiles against its 3 partners. That is up to 432 FindWay calls, each allocating an 18 x 11 grid and scanning 144 tiles. I split the grid out into BlockedGrid and add a FindWay overload that takes a prebuilt grid. The old three-argument FindWay stays and simply builds the grid and forwards, so OnChecked calls it exactly as before. The grid depends only on positions, and a deal only moves types, so one grid serves a whole search.

The pair search itself becomes FindLinkedPair. It works on a list of living tiles and a parallel list of types, where types[i] belongs to alive[i]. Trying orders on a plain list means the view models change type once, at the end, rather than flickering through every rejected order. It also tries each pair only once, the second tile always later in the list than the first, which halves the calls to at most 216 on a full board.

I have to be sure this leaves Suggest's choice unchanged. A way FindWay finds from a to b can be walked backwards from b to a. The corners and passed cells are the same empty cells, and the end tile is tested before the blocked check. So linking is symmetric. Take i as the smallest index that belongs to any linked pair. The old loop stops at i, because every earlier tile has no linked partner. Its inner loop then picks the first linked partner in list order, which must come after i, since an earlier partner would contradict i being smallest. The new loop reaches the same i and the same j and calls FindWay with the same ends and the same grid, so it returns the same way. For example, take alive as A(type 0), B(1), C(0), D(1), with A and C not linked and B and D linked. Both versions fail A–C and then return B–D, show B's way and check B.

Inside FindWay only the head changes. width and height now come from the grid's lengths, which are still the table size plus two. The round loop, the target-before-blocked test and the walk back through origin are untouched. The comment about the one-cell border moves to BlockedGrid, where the indexing now happens.

After a match the remaining tiles may have no move. So OnChecked gets an else branch: when living tiles remain, it calls KeepPlayable. That helper deliberately does not call ClearChecks, so the way of the match just made stays in MatchedWay.Positions for display. No living tile is checked at that point anyway, because both checked tiles just died. This relies on Die taking a tile out of Alive.Alive before ExecuteCommand returns, which the existing empty-board check already probably relies on too. Restore likewise calls KeepPlayable after adding the saved living tiles, because a save may have been taken on a stuck board. The stored format is not touched. Only the in-memory types may differ from the save, and only when no pair was joinable.

A caller will notice several things. A stuck board is dealt again on its own after a match, after Restore and after Generate. Shuffle may try several orders instead of one. Suggest almost always finds something. Its comment and the file header are updated to say so, and the Shuffle comment about positions and counts moves into the new helper, where it is still true. The empty-table cases also behave. Restore with no living tiles sees no pair, deals an empty list once and stops. OnChecked on the last pair still goes to PassedLevel and never reaches the else branch.

A test should build a small table whose living tiles have no linked pair, call Shuffle or make the match that leads there, and then assert that Suggest checks a tile and fills MatchedWay.Positions. It should also pin that each type's count is unchanged and that no position moved. A second test should compare the pair Suggest checks on a fixed board against the first linked pair found by brute force over both orders, to hold the ordering argument above. A third should keep the matched way shown after a match that triggers a redeal.

@@ -4,7 +4,9 @@
  * type with at most two turns, through empty cells or the ring just outside the table. A joined
  * pair's way goes into MatchedWay.Positions for display, both tiles die, 10 points are added, and
  * clearing the last living tile runs PassedLevel. Shuffle and Suggest work on living tiles only,
- * and both clear the checks and the shown way.
+ * and both clear the checks and the shown way. The board is kept playable: after Generate, Restore
+ * and every match the living types are dealt again when no pair of them can be joined, and Shuffle
+ * deals again while none can.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// shuffle their lists.
     /// </summary>
     private static readonly Random _Random = new Random();
+
+    /// <summary>
+    /// How many random orders of the living types are tried before a board with no linked pair is
+    /// left as the last order dealt.
+    /// </summary>
+    private const int MaxShuffleAttempts = 100;
 
     #region implemented abstract members of PikachuTableControllerBase
 
@@ -60,6 +68,8 @@
                 AddAnimal(table, types[x * level.Size.y + y], new VectorTable(x, y));
             }
         }
+        // A full deal can still leave no pair joinable; its types are dealt again in that case.
+        KeepPlayable(table);
     }
 
     public override void Clean(PikachuTableViewModel table)
@@ -74,13 +84,9 @@
     {
         base.Shuffle(table);
 
-        var alive = AliveAnimals(table).ToList();
-        // Only types move between living tiles. Positions stay, and each type keeps its count.
-        var types = alive.Select(animal => animal.Type).OrderBy(type => _Random.Next()).ToList();
-        for (int i = 0; i < alive.Count; ++i)
-        {
-            alive[i].Type = types[i];
-        }
+        // Unlike after a match, the types are always dealt again here, and again while no pair
+        // can be joined.
+        ShuffleTypes(table);
         ClearChecks(table);
     }
 
@@ -94,20 +100,15 @@
 
         ClearChecks(table);
         var alive = AliveAnimals(table).ToList();
-        foreach (var first in alive)
-        {
-            // Pairs are tried in board order and the first pair FindWay links wins. If none is
-            // linked, nothing is checked and no way shows.
-            foreach (var second in alive.Where(animal => animal != first && animal.Type == first.Type))
-            {
-                var way = FindWay(table, first.Position, second.Position);
-                if (way != null)
-                {
-                    ShowWay(table, way);
-                    first.IsChecked = true;
-                    return;
-                }
-            }
+        int first;
+        List<VectorTable> way;
+        // Pairs are tried in board order and the first pair FindWay links wins. The board is kept
+        // playable, so one is normally found; if none is linked all the same, nothing is checked
+        // and no way shows.
+        if (FindLinkedPair(table, alive, TypesOf(alive), out first, out way))
+        {
+            ShowWay(table, way);
+            alive[first].IsChecked = true;
         }
     }
 
@@ -140,6 +141,8 @@
         {
             AddAnimal(table, saved.Type, saved.Position);
         }
+        // A save may hold a board with no joinable pair left; its living types are dealt again.
+        KeepPlayable(table);
     }
 
     void AddAnimal(PikachuTableViewModel table, int type, VectorTable position)
@@ -182,6 +185,12 @@
         {
             ExecuteCommand(PikachuGame.PassedLevel);
         }
+        else
+        {
+            // The pair just cleared may have been the last move; the living types are dealt again
+            // if so, and the way just shown stays.
+            KeepPlayable(table);
+        }
     }
 
     /// <summary>
@@ -191,14 +200,16 @@
     /// </summary>
     List<VectorTable> FindWay(PikachuTableViewModel table, VectorTable from, VectorTable to)
     {
-        // The grid has a one-cell border on each side, so every array index is the cell plus one.
-        // A 16 x 9 table gives an 18 x 11 grid, with cell (-1, -1) at [0, 0].
-        int width = table.Size.x + 2, height = table.Size.y + 2;
-        var blocked = new bool[width, height];
-        foreach (var animal in AliveAnimals(table))
-        {
-            blocked[animal.Position.x + 1, animal.Position.y + 1] = true;
-        }
+        return FindWay(table, BlockedGrid(table, AliveAnimals(table)), from, to);
+    }
+
+    /// <summary>
+    /// FindWay on a grid of living tiles that is already built, so the many pairs tried on one
+    /// board can share it.
+    /// </summary>
+    List<VectorTable> FindWay(PikachuTableViewModel table, bool[,] blocked, VectorTable from, VectorTable to)
+    {
+        int width = blocked.GetLength(0), height = blocked.GetLength(1);
 
         // Cells reached with one more segment each round; each remembers where its segment began.
         var origin = new VectorTable?[width, height];
@@ -272,6 +283,103 @@
         table.MatchedWay.Positions.Clear();
     }
 
+    /// <summary>
+    /// Deals the living types again when no pair of them is linked. Checks and the shown way stay,
+    /// so the way of a match that has just been made is still drawn.
+    /// </summary>
+    void KeepPlayable(PikachuTableViewModel table)
+    {
+        var alive = AliveAnimals(table).ToList();
+        if (!HasLinkedPair(table, alive, TypesOf(alive)))
+        {
+            ShuffleTypes(table);
+        }
+    }
+
+    /// <summary>
+    /// Moves the types of the living tiles between them in a random order, trying new orders while
+    /// no pair is linked. After MaxShuffleAttempts orders the last one is kept, joinable or not.
+    /// </summary>
+    void ShuffleTypes(PikachuTableViewModel table)
+    {
+        var alive = AliveAnimals(table).ToList();
+        // Only types move between living tiles. Positions stay, and each type keeps its count.
+        // Orders are tried on the list alone, so each tile changes type once, to the order kept.
+        var types = TypesOf(alive);
+        for (int attempt = 0; attempt < MaxShuffleAttempts; ++attempt)
+        {
+            types = types.OrderBy(type => _Random.Next()).ToList();
+            // Fewer than two tiles can hold no pair, so trying more orders cannot help.
+            if (alive.Count < 2 || HasLinkedPair(table, alive, types))
+            {
+                break;
+            }
+        }
+        for (int i = 0; i < alive.Count; ++i)
+        {
+            alive[i].Type = types[i];
+        }
+    }
+
+    bool HasLinkedPair(PikachuTableViewModel table, List<AnimalViewModel> alive, List<int> types)
+    {
+        int first;
+        List<VectorTable> way;
+        return FindLinkedPair(table, alive, types, out first, out way);
+    }
+
+    /// <summary>
+    /// Looks for the first pair, in board order, of tiles in alive whose types (types[i] for
+    /// alive[i]) match and that FindWay links. first is the index of its earlier tile and way runs
+    /// from that tile. False, with first at -1 and way null, when there is none.
+    /// </summary>
+    bool FindLinkedPair(PikachuTableViewModel table, List<AnimalViewModel> alive, List<int> types, out int first, out List<VectorTable> way)
+    {
+        // One grid serves every pair, since only types differ between the orders tried.
+        var blocked = BlockedGrid(table, alive);
+        // A way found one way round exists the other way round too, so each pair is tried once,
+        // from its earlier tile; the first pair found is the same as when both orders are tried.
+        for (int i = 0; i < alive.Count; ++i)
+        {
+            for (int j = i + 1; j < alive.Count; ++j)
+            {
+                if (types[j] != types[i])
+                {
+                    continue;
+                }
+                way = FindWay(table, blocked, alive[i].Position, alive[j].Position);
+                if (way != null)
+                {
+                    first = i;
+                    return true;
+                }
+            }
+        }
+        first = -1;
+        way = null;
+        return false;
+    }
+
+    static List<int> TypesOf(List<AnimalViewModel> alive)
+    {
+        return alive.Select(animal => animal.Type).ToList();
+    }
+
+    /// <summary>
+    /// Marks the given living tiles on a grid with a one-cell border on each side, so every array
+    /// index is the cell plus one. A 16 x 9 table gives an 18 x 11 grid, with cell (-1, -1) at
+    /// [0, 0].
+    /// </summary>
+    static bool[,] BlockedGrid(PikachuTableViewModel table, IEnumerable<AnimalViewModel> alive)
+    {
+        var blocked = new bool[table.Size.x + 2, table.Size.y + 2];
+        foreach (var animal in alive)
+        {
+            blocked[animal.Position.x + 1, animal.Position.y + 1] = true;
+        }
+        return blocked;
+    }
+
     static IEnumerable<AnimalViewModel> AliveAnimals(PikachuTableViewModel table)
     {
         return table.Animals.Where(animal => animal.Alive == Alive.Alive);
